The login window only submits when the login button is clicked. Pressing Enter after typing the password does nothing from the window's own code, so keyboard users have to reach for the mouse or tab to the button. Nothing stops a second attempt from starting while the first one is still waiting on the server. A quick double click can log in twice and open two dashboards. Pressing Enter in the username or password box should submit the form. Any submission that arrives while an attempt is still running should be ignored.

Today the whole login flow lives in `OnLoginClick`, an `async void` handler that is probably bound to the login button in markup. It reads `UsernameBox` and `PasswordBox` through `FindControl`, rejects blank values, awaits `ApiClient.Login`, then the billing status, and either opens `DashboardWindow` and calls `Close()` or shows a message and returns. The constructor only calls `InitializeComponent()`, so the code-behind wires up no keyboard handling. The only entry point to the flow is the button.

There are two gaps. The first is that Enter in the credential boxes does nothing here. The second is that `OnLoginClick` has no notion of an attempt already in flight. Every `await` in it, whether `ApiClient.Login`, `GetBillingStatus` or `PublishKyberKey`, hands control back to the UI thread, and the button stays clickable the whole time. Two clicks in quick succession run the chain twice in parallel. Each run can end in `new DashboardWindow().Show()`, or each can open the checkout URL through `Process.Start`. Adding Enter as a trigger makes this worse, because holding or tapping Enter repeats far more easily than clicking. So both parts belong to one feature: keyboard submission that cannot overlap.

I want one routine that both triggers call. I split the body into a private `SubmitLogin()` returning `Task`. `OnLoginClick` keeps its name and signature, because the markup very likely refers to it, and it only awaits `SubmitLogin()`. A new `OnCredentialKeyDown` handler checks for `Key.Enter`, marks the event handled and awaits the same routine. I keep the existing `try`/`catch` body exactly as it is, which avoids re-indenting the flow. I put the guard in front of the `try` and reset the flag in a new `finally`. That way the flag clears on every path: early returns after a message, the logout paths, the successful `Close()`, and exceptions caught by the `catch`. It even clears when `ShowMessage` inside the `catch` throws.

The guard is a plain `bool _loginInProgress` field. Everything runs on the UI thread, so there is no cross-thread race. The check and the set happen before the first `await`, so a second trigger always sees the flag already set. I considered disabling the login button instead. But the button's name is not something this file looks up anywhere, and guessing it through `FindControl` would silently do nothing if the name differs. A disabled button also would not stop the Enter path. The flag covers both triggers with nothing assumed about the markup.

For the keys, I attach the handler in the constructor with `AddHandler(KeyDownEvent, OnCredentialKeyDown, RoutingStrategies.Tunnel)` on each box, found the same null-tolerant way the login code already uses with `?.`. Tunnel routing means the handler sees Enter before the `TextBox` itself does. It therefore does not matter whether the text box would consume the key. Because I set `e.Handled`, a default button that the markup may define probably will not fire a second time from the same key press. Even if it did, the in-progress flag drops the duplicate. This needs `using Avalonia.Input;` for `KeyEventArgs` and `Key`. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported.

Take an example. A user types "alice" and "pw" and presses Enter in the password box. Under the present code nothing in this class reacts. Under the new code `SubmitLogin` runs, `username` is "alice" and `password` is "pw", and the flow continues to `ApiClient.Login("alice", "pw")` exactly as a click would. A second example: the user clicks the button twice while `ApiClient.Login` is still pending. Today two independent chains run, and on success two dashboards can be shown, with `Close()` called twice. With the flag, the second click returns at once, and only one chain reaches the dashboard.

The edge cases are mostly about timing. While a `ShowMessage` dialog is open, the flag stays set, because that `await` is inside the guarded body. The dialog is modal, so the owner's text boxes should not receive keys anyway. After the user presses OK and the method returns, the `finally` clears the flag, so the next Enter starts a fresh attempt. When the attempt ends with `Close()`, the flag is reset on a window that is going away, which is harmless. The username is still trimmed and the password still taken as typed, since those lines stay untouched. Messages, their order and the billing flow are all unchanged.

Constructing the window still works with no visual tree attached, which is how tests create it with `new MainWindow()` and how the app sets `desktop.MainWindow = new MainWindow()`. If either box were missing, the `?.` simply skips wiring it. No public name changes, and `OnLoginClick` keeps its parameters, so the markup binding is unaffected.

Comments need to stay true. The summary that described the check chain moves onto `SubmitLogin`, and it gains a sentence saying that a submission arriving while another runs is dropped. I add a short comment on the field and on the key wiring, and extend the file header so it mentions Enter submission and the single-attempt rule. The header stays accurate about everything else it already says.

A test should raise a `KeyDownEvent` with `Key.Enter` on `PasswordBox` with blank fields. It should assert that the "Please enter your username." path is taken, which proves the key reaches the flow. Another test should fire two login triggers back to back against a slow login and assert that only one login call happens. A third should check that a non-Enter key such as a letter does not start a login.

@@ -2,11 +2,14 @@
  * Login window flow: reads the entered credentials, logs in through ApiClient, then admits the
  * account only if its billing status is verified and active. An unverified account is logged out.
  * An inactive one is sent to a checkout page in the browser and logged out. An admitted account
- * publishes its stored Kyber public key and opens the dashboard. The register and forgot-password
+ * publishes its stored Kyber public key and opens the dashboard. Pressing Enter in the username or
+ * password box submits just like the login button, and a submission that arrives while an attempt
+ * is still running is ignored. The register and forgot-password
  * windows replace this one while open, and every message goes through a modal dialog this window
  * owns.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Altalix.Core.Api;
 using Altalix.Core.Storage;
@@ -19,17 +22,45 @@
 {
     public partial class MainWindow : Window
     {
+        // Set while a login attempt is running so that repeated Enter presses or clicks do not
+        // start a second one.
+        private bool _loginInProgress;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // Enter in either credential box submits the form, as the login button does. The
+            // handler tunnels so it sees the key before the text box does.
+            this.FindControl<TextBox>("UsernameBox")?.AddHandler(KeyDownEvent, OnCredentialKeyDown, RoutingStrategies.Tunnel);
+            this.FindControl<TextBox>("PasswordBox")?.AddHandler(KeyDownEvent, OnCredentialKeyDown, RoutingStrategies.Tunnel);
+        }
+
+        private async void OnLoginClick(object sender, RoutedEventArgs e)
+        {
+            await SubmitLogin();
+        }
+
+        private async void OnCredentialKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            await SubmitLogin();
         }
 
         /// <summary>
         /// Each failed check shows a message and returns, so a step runs only after all earlier
         /// checks passed; any exception in the chain is caught below and its message is shown.
+        /// A submission that arrives while another is still running is dropped.
         /// </summary>
-        private async void OnLoginClick(object sender, RoutedEventArgs e)
-        {
+        private async Task SubmitLogin()
+        {
+            if (_loginInProgress)
+                return;
+
+            _loginInProgress = true;
             try
             {
                 // The username is trimmed but the password is taken as typed; a missing control or
@@ -108,6 +139,10 @@
             {
                 await ShowMessage("Error: " + ex.Message);
             }
+            finally
+            {
+                _loginInProgress = false;
+            }
         }
 
 
